When something goes wrong inside a WebEntity, nothing says which entity was involved. An empty key or an illegal state change throws a message with no entity name or id. Without an EntityManager, Translate, the event check and the switch to UpToDate die with a bare NullReferenceException. Field changes, removals and state transitions leave no trace, and duplicate incoming fields are dropped silently.

Errors should name the entity (name, id, state). Missing managers should raise an InvalidOperationException that says so. Tracing of field and state changes should be switchable through standard .NET tracing under the source "WebEntity" and stay off by default.

WebEntity is the base data carrier of the framework, and almost everything that happens to a record passes through a handful of methods here. Add assigns field values and fires the change events. SetEntityState moves the record between New, Modified, UpToDate and Deleted. CreateValuePairs fills the record from transported ValuePair arrays. The Manager property reaches the EntityManager through the AquireEntityManager event. None of these says anything about what it is doing. When one of them fails, the message carries no clue about which record failed.

The worst case is the manager. Manager returns null when nobody has subscribed to AquireEntityManager, or when the handler leaves e.Manager unset. EventsDisabled, Translate and the UpToDate branch of SetEntityState all dereference that result directly, so a detached entity fails with a NullReferenceException deep in the framework. From the stack alone one cannot tell whether the manager was missing or something else was null.

The messages that do exist are thin. "pair.Key darf nicht leer sein" and "Illegally state transition from Deleted to Modified" both leave out the entity type and its id. In a batch of saves, which WebEntityFactory drives through SetEntityState(UpToDate), that is the information one needs first.

I want a single short description of an entity that every message and trace line can share. It holds the EntityName, falling back to the runtime type name if that is empty, then the VItemId or "-" when there is none, then the current state. An entity whose EntityName is "Customer", with id 12 and state UpToDate, reads "Customer#12 (UpToDate)". I make it a protected method and not a property. The class is also serialized by JavaScriptSerializer, which picks up public getters, and a new public property would quietly add a field to the JSON. A method changes no wire format. Protected lets derived entities such as QueryRow use the same wording.

For the output channel I use System.Diagnostics.TraceSource, which is part of the base library. I use it fully qualified, as the file already does with System.Net.WebUtility, so no new using can collide with types from Zalvalin.Basics. A TraceSource without configuration has its switch at Off, so nothing changes for existing deployments. An operator who wants the output adds a "WebEntity" source in the system.diagnostics section. The plain static Trace class is the other option, but it cannot be filtered per component. I also considered routing everything through ResultInfo, but that object holds the result of database dispatching and goes over the wire. Diagnostics do not belong in it. The source is a private static readonly field, so neither DataContract nor XmlSerializer sees it.

The missing manager gets a private helper that fetches Manager once. If the result is null, it writes an Error event and throws an InvalidOperationException that names the entity, the operation and both possible causes. EventsDisabled, Translate and the Reset call in SetEntityState go through it. This is the only change a caller can observe in behaviour. Where a NullReferenceException came out before, an InvalidOperationException now comes out, at the same point and after the same state changes. In SetEntityState, _entityState is still assigned before Reset is attempted, exactly as now. Where a manager exists, everything behaves as today, because the helper returns the same object Manager returned. WebEntityList reads item.Manager.EventsDisabled itself and is unaffected.

In Add, the empty-key exception keeps its type and its German text, with the entity description put in front. For tracing, the old value has to be captured before the assignment, because for an existing pair ValuePairs[key].Value is overwritten in place. The variable pair is non-null at that point exactly when the key already existed, so I read the old value from it just before FirePropertyChanging. After FirePropertyChanged, a Verbose event records the field, whether it was added or changed, and old and new values.

Values are formatted by a small static helper. It prints null and DBNull by name and byte arrays by their length only, since image columns map to byte[]. Anything else it cuts to 80 characters, so a large text field cannot flood the log. Formatting is skipped entirely unless the switch allows Verbose, so the hot path of Add pays only one switch check when tracing is off.

Take the example. A Customer with id 12 in state UpToDate holds Name = "Alt", and Add("Name", "Neu") is called. Today the value changes, the state becomes Modified, the events fire and nothing is recorded. With Verbose enabled, SetUpToDate(false) first emits "Customer#12 (Modified): state UpToDate -> Modified" from inside SetEntityState. Then Add emits "Customer#12 (Modified): field 'Name' changed: 'Alt' -> 'Neu'". Calling Add("Name", "Neu") a second time emits nothing, because changed is false and the whole block is skipped. That matches what the events do.

SetEntityState gets the description in its Ensure message. The old text is still contained in it, with only the prefix added. It also remembers the previous state and traces a transition only when the state really differs. WebEntityFactory calls SetEntityState(UpToDate) after every save, and a line per unchanged record would be noise. The message passed to Ensure.IsFalse was already formatted eagerly on every call, so formatting the description as well costs little.

CreateValuePairs has a real silent path. When an incoming array holds a key that already exists, the incoming pair is skipped without a word. This is the WsValues and Values setter, so a doubled field in a JSON or WCF payload simply disappears. I keep the first-wins behaviour and emit a Warning in the else branch, showing the kept and the ignored value. The method can run during DataContract deserialization, where the constructor never runs and other members may not be set yet. So the description may show "-" for the id or the default state there, which is acceptable for a warning. The static trace source is initialized independently of instance construction. I guard the formatting with ShouldTrace as well.

Remove currently drops a field without firing PropertyChanging or PropertyChanged and without touching the state. That is easy to miss when chasing a vanished value. I leave the behaviour alone and record a Verbose line with the removed value that states no change events were raised. Unknown keys still return false silently, as before.

I leave the static type-mapping functions untouched. They have no entity to describe, and their messages already name the offending type. I also leave the Manager getter itself alone, since it is virtual and subclasses may override it. The helper builds on whatever the override returns.

A test should pin down several things. SetEntityState(UpToDate) on an entity without an AquireEntityManager subscriber throws an InvalidOperationException whose message contains the entity name and "SetEntityState", and the state is UpToDate afterwards. Add with an empty key still throws Exception with the original German text inside the message. A second test can attach a listener to a TraceSource named "WebEntity" at Verbose. It should check that one field change produces exactly one field line and at most one state line. It should also check that a duplicate key passed through Values produces a Warning while the first value survives. With the default configuration the listener must receive nothing.

@@ -50,6 +50,37 @@
     public ResultInfo ResultInfo = new ResultInfo();
 
     /// <summary>
+    /// Diagnosequelle der Entitäten. Ausgaben lassen sich über die übliche .NET-Tracing-Konfiguration
+    /// (system.diagnostics, Quelle "WebEntity") einschalten; ohne Konfiguration bleibt sie stumm.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("WebEntity");
+
+    /// <summary>
+    /// Kurzbeschreibung der Entität (Name, Id, Zustand) für Fehlermeldungen und Diagnoseausgaben.
+    /// </summary>
+    protected string DescribeForDiagnostics()
+    {
+      string name = EntityName;
+      if (string.IsNullOrEmpty(name)) name = GetType().Name;
+      string id = VItemId.HasValue ? VItemId.Value.ToString() : "-";
+      return string.Format("{0}#{1} ({2})", name, id, _entityState);
+    }
+
+    /// <summary>
+    /// Formatiert einen Feldwert gekürzt für Diagnoseausgaben.
+    /// </summary>
+    private static string FormatForTrace(object value)
+    {
+      if (value == null) return "null";
+      if (DBNull.Value.Equals(value)) return "DBNull";
+      byte[] bytes = value as byte[];
+      if (bytes != null) return string.Format("byte[{0}]", bytes.Length);
+      string text = Convert.ToString(value) ?? string.Empty;
+      if (text.Length > 80) text = text.Substring(0, 80) + "...";
+      return "'" + text + "'";
+    }
+
+    /// <summary>
     /// Konstruktor
     /// Nach der Erzeugung initialisiert.
     /// </summary>
@@ -135,7 +166,7 @@
     [IgnoreDataMember]
     internal bool EventsDisabled
     {
-      get { return Manager.EventsDisabled; }
+      get { return RequireManager("EventsDisabled").EventsDisabled; }
     }
 
     /// <summary>
@@ -157,7 +188,24 @@
       }
     }
 
-    public string Translate(string text) { return Manager.Translate(text, EntityName, null); }
+    public string Translate(string text) { return RequireManager("Translate").Translate(text, EntityName, null); }
+
+    /// <summary>
+    /// Liefert den EntityManager oder wirft eine aussagekräftige Ausnahme, wenn keiner verfügbar ist.
+    /// </summary>
+    private EntityManager RequireManager(string operation)
+    {
+      EntityManager manager = Manager;
+      if (manager == null)
+      {
+        string message = string.Format(
+          "{0}: no EntityManager available for {1} (AquireEntityManager not subscribed or returned no manager)",
+          DescribeForDiagnostics(), operation);
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+        throw new InvalidOperationException(message);
+      }
+      return manager;
+    }
 
     /// <summary>
     /// Weist den Feldinhalt zu und löst ggf. PropertyChanging- und PropertyChanged-Events aus.
@@ -166,7 +214,7 @@
     {
       if (string.IsNullOrEmpty(key))
       {
-        throw new Exception("pair.Key darf nicht leer sein");
+        throw new Exception(string.Format("{0}: pair.Key darf nicht leer sein", DescribeForDiagnostics()));
       }
 
       bool exists = ValuePairs.ContainsKey(key);
@@ -190,6 +238,7 @@
 
       if (changed)
       {
+        object oldValue = (pair != null) ? pair.Value : null;
         FirePropertyChanging(key);
 
         if (exists)
@@ -208,6 +257,13 @@
         SetUpToDate(false);
 
         FirePropertyChanged(pair.Key);
+
+        if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+          _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: field '{1}' {2}: {3} -> {4}",
+            DescribeForDiagnostics(), pair.Key, exists ? "changed" : "added",
+            FormatForTrace(oldValue), FormatForTrace(value));
+        }
       }
       return pair;
     }
@@ -263,8 +319,16 @@
       bool retval = false;
       if (ValuePairs.ContainsKey(key))
       {
+        object oldValue = ValuePairs[key].Value;
         ValuePairs.Remove(key);
         retval = true;
+
+        if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+          _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "{0}: field '{1}' removed (was {2}); no change events raised",
+            DescribeForDiagnostics(), key, FormatForTrace(oldValue));
+        }
       }
       return retval;
     }
@@ -311,6 +375,12 @@
         if (!ValuePairs.ContainsKey(pair.Key))
         {
           ValuePairs.Add(pair.Key, pair);
+        }
+        else if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+          _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+            "{0}: incoming value for field '{1}' ignored, field already present with {2} (incoming {3})",
+            DescribeForDiagnostics(), pair.Key, FormatForTrace(ValuePairs[pair.Key].Value), FormatForTrace(pair.Value));
         }
       }
     }
@@ -453,13 +523,20 @@
     {
       // Gelöschte Entität kann man nicht ändern
       Ensure.IsFalse((_entityState == EntityState.Deleted) && (newState != EntityState.Deleted),
-        string.Format("Illegally state transition from {0} to {1}", _entityState, newState));
-
+        string.Format("{2}: Illegally state transition from {0} to {1}", _entityState, newState, DescribeForDiagnostics()));
+
+      EntityState oldState = _entityState;
       _entityState = newState;
 
+      if (oldState != newState && _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: state {1} -> {2}",
+          DescribeForDiagnostics(), oldState, newState);
+      }
+
       if ((this.EntityState == EntityState.UpToDate))
       {
-        Manager.Reset(this);
+        RequireManager("SetEntityState").Reset(this);
       }
     }
 
